When a user asks for a screen that is already open, the program finds the open window and activates it rather than building a second one. If that window is minimized, activation leaves it on the taskbar, so the request seems to do nothing. Asking for an already open screen should bring it back into view at the size it had before it was minimized, including maximized. This should hold for the drawing viewer, the parts-list and instruction screens, and the G0009 and G0010 screens. Windows that are not minimized should behave as they do today. The property screen is out of scope.

The openers here share one idea: before building a screen, look for one that already serves the same record and, if it exists, hand focus to it. The viewer path does this through `isOpen`, adding the files with `addChildForm` and then calling `zumenViewer.Activate()`. The other three paths walk `mainFrm.ChildWindows`, skip disposed forms, test for a match and call `child.Activate()`. In all four the last thing that happens to the existing window is a plain `Activate`.

That is where the gap sits. In WinForms, `Activate` asks Windows to make the form the foreground window, but it does not change the window state. A minimized form that receives it stays minimized. The user picks a menu entry, the code correctly decides that the screen is already open, and nothing appears except perhaps a change on the taskbar button. Because the duplicate check succeeded, no new screen opens either, so the request looks ignored.

Take record "R000101" with its G0009 screen open and minimized. Under the present lines the loop reaches that form, `pRecordId == recordId` is true, `child.Activate()` runs and `isOpen` becomes true. The creation branch is then skipped, and the window state is still `Minimized`. With the new lines the same form matches, its state is seen to be `Minimized`, the window is restored and then activated, and `isOpen` is again true. The decision is identical; only the visible result differs.

The obvious managed fix is to set `WindowState` to `Normal` before activating. I do not want that, because it forgets what the window looked like. A user who works with the instruction screen maximized, minimizes it and asks for it again would get a normal-sized window back. WinForms offers no public property that says which state a minimized form came from, so I cannot choose the right value from managed code without tracking every state change of every form.

Windows itself does remember this. `ShowWindow` with `SW_RESTORE`, whose value is 9, brings a minimized window back to its earlier placement, and a window that was maximized before it was minimized comes back maximized. WinForms picks up the new state from the window messages that follow, so `WindowState` on the form agrees afterwards. The price is one small import from `user32.dll` and a using for `System.Runtime.InteropServices`, which is acceptable in code that already depends on Windows Forms.

The restore has to be conditional. `SW_RESTORE` on a maximized window would shrink it to its normal size, which would be a worse surprise than the one I am removing. So `RestoreAndActivate` calls `ShowWindow` only when `WindowState` is `Minimized`. For a form in the normal or maximized state the method comes down to the same `Activate` call as before, so those cases keep their current result.

I also require `Visible`. A minimized form is still visible in the WinForms sense, so the intended case passes. A form that some other code has hidden is different: `ShowWindow` would make its window appear behind the back of whoever hid it, whereas `Activate` on a hidden form has no effect. Some of these screens are shown with `hideMe: true`, so hiding is probably part of how the forms cooperate, and I would rather leave hidden windows exactly as they are. A visible form also has its handle created, so reading `Handle` has no side effect.

Next is where to put the call. I could replace each `Activate` with the new one and leave the three loops alone. But the loops are the same search written three times: skip disposed forms, test, bring forward, stop. They differ only in the test. What happens to a match is now more than one line and should be identical everywhere, so I move the search into `ActivateOpenedChild`, which takes the main form and a condition and reports whether it found something. A later opener then gets the restore without anyone having to remember it.

The conditions keep their present meaning. For the parts-list and instruction screens the form must have `GamenId` equal to `chkId` and pass `IsSameRecordId`, checked in that order. For the other two it must be a `G0009_SeiTenkai` or a `G0010_GyakuTenkai` whose `pRecordId` equals the requested id. The disposed check still runs first, so no condition ever looks at a disposed form. The id comparison remains plain string equality, so "r000101" does not match a screen open for "R000101", just as today.

In `OpenCustomUpdateGamen` the current loop returns from inside itself after setting `isOpened`, which means the later `if (!isOpened)` never sees true. With the new lines `isOpened` receives the helper's answer, and that check now does real work: a match skips the creation branch. I keep the variable and the branch instead of returning early, so the code that builds the forms stays as it is. For the caller both routes end the same way, with the existing screen in front and nothing new created.

Reentrancy deserves a moment's thought. Restoring and activating send window messages, and a handler could conceivably change `ChildWindows` while the loop is over it. The present loops avoid trouble by leaving right after `Activate`, and the helper does likewise: it returns true immediately after `RestoreAndActivate`, so the enumerator is never advanced after a possible change. It also means that only the first match is brought forward.

For the viewer I keep the order as it is: `addChildForm` first, then bring the window forward. Moving the restore ahead of it might look neater, but it would change when the new child is created relative to activation, and I have no reason to do that here. How a child added to a minimized viewer is laid out once the window comes back depends on the preview form, and that still has to be checked by hand with a minimized and previously maximized viewer.

Callers need no adjustment. The helpers are private, and no public signature changes. The menu handlers that await `OpenG0009` and `OpenG0010`, and the tests that call them with `false` and then `Wait()`, compile as they do now and still get one screen per record. The one thing a user of these methods will notice is that a minimized screen no longer stays down. The overview comment at the top says that an open screen is activated, so I extend it to mention the restore.

A test should open a G0009 screen for one record, minimize it, ask for the same record again, and assert that the state is no longer `Minimized` and that `ChildWindows` has not grown. A second one should maximize the form before minimizing it and expect `Maximized` afterwards, since that separates this approach from setting `Normal`. A third should ask again for a maximized form that was never minimized and expect it to stay maximized. The same checks are worth repeating for G0010 and for one launch kind of `OpenCustomUpdateGamen`, because each passes its own condition.

@@ -3,7 +3,9 @@
  * parts-list and instruction screens, the property screen and the G0009/G0010 screens. Each opener
  * gets the shared command singleton as DmsCommandParking and the main form as G0002P_Main. It then
  * checks the main form's ChildWindows, or the viewer's open flag, so that a screen already open
- * for the same record is activated instead of being created again. OpenCustomUpdateGamen uses
+ * for the same record is activated instead of being created again. A screen found minimized is
+ * first restored to the size it had before; ActivateOpenedChild does the search in ChildWindows
+ * and RestoreAndActivate brings the window forward. OpenCustomUpdateGamen uses
  * GetCheckSrc to turn a launch kind and a data kind into a FormId, and IsSameRecordId to compare
  * open forms. OpenProperty builds a form and passes it to OpenG0004, and the async openers show a
  * wait cursor that their finally blocks restore.
@@ -18,6 +20,7 @@
 using DrawingManagementCommon.FormControl;
 using DrawingManagement.Window;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static DrawingManagementCommon.Const.DmsCommonConstValue;
@@ -81,7 +84,7 @@
             {
                 //画面を開いているとき子画面を追加して表示
                 zumenViewer.addChildForm(pdffiles);
-                zumenViewer.Activate();
+                RestoreAndActivate(zumenViewer);
             }
             else
             {
@@ -145,26 +148,12 @@
 
                 // 二重起動防止チェック
                 G0002P_Main mainFrm = (G0002P_Main)cmd.GetMainForm();
-                bool isOpened = false;
                 // Only live forms whose GamenId equals the target are compared. The first one
-                // holding the same record id is activated and the method returns, so this path
-                // opens at most one screen per FormId and record.
-                foreach (var child in mainFrm.ChildWindows)
-                {
-                    if (child.IsDisposed)
-                        continue;
-
-                    if (child.GamenId != chkId)
-                        continue;
-
-                    // 同一画面かつ同一IDならフォーカスを当てて強制終了
-                    if (IsSameRecordId(child, recordId))
-                    {
-                        child.Activate();
-                        isOpened = true;
-                        return;
-                    }
-                }
+                // holding the same record id is brought forward and nothing new is created, so
+                // this path opens at most one screen per FormId and record.
+                // 同一画面かつ同一IDならフォーカスを当てる(最小化中は元に戻す)
+                bool isOpened = ActivateOpenedChild(mainFrm,
+                    child => child.GamenId == chkId && IsSameRecordId(child, recordId));
 
                 // 二重起動なしなので次の画面を新規で開く
                 if (!isOpened)
@@ -482,25 +471,11 @@
                 DmsCommandParking cmd = GetCommand();
                 G0002P_Main mainFrm = (G0002P_Main)cmd.GetMainForm();
 
-                bool isOpen = false;
                 //開いている画面を検索する
-                foreach(var child in mainFrm.ChildWindows)
-                {
-                    if (child.IsDisposed)
-                        continue;
-
-                    // Only forms of type G0009_SeiTenkai whose pRecordId equals the requested id
-                    // count as already open. The first match is activated and the loop stops.
-                    if (child is G0009_SeiTenkai)
-                    {
-                        if (((G0009_SeiTenkai)child).pRecordId == recordId)
-                        {
-                            child.Activate();
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                }
+                // Only forms of type G0009_SeiTenkai whose pRecordId equals the requested id
+                // count as already open. The first match is brought forward.
+                bool isOpen = ActivateOpenedChild(mainFrm,
+                    child => child is G0009_SeiTenkai && ((G0009_SeiTenkai)child).pRecordId == recordId);
 
                 // When no match was found, a new G0009P_SeiTenkai is created, with pRecordId set
                 // by the object initializer before it is shown.
@@ -538,26 +513,11 @@
                 DmsCommandParking cmd = GetCommand();
                 G0002P_Main mainFrm = (G0002P_Main)cmd.GetMainForm();
 
-                bool isOpen = false;
                 //開いている画面を検索する
-                foreach (var child in mainFrm.ChildWindows)
-                {
-                    if (child.IsDisposed)
-                        continue;
-
-                    // Only forms of type G0010_GyakuTenkai whose pRecordId equals the requested id
-                    // count as already open. The first match is activated and the loop stops.
-                    if (child is G0010_GyakuTenkai)
-                    {
-                        if (((G0010_GyakuTenkai)child).pRecordId == recordId)
-                        {
-                            //開いていた
-                            child.Activate();
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                }
+                // Only forms of type G0010_GyakuTenkai whose pRecordId equals the requested id
+                // count as already open. The first match is brought forward.
+                bool isOpen = ActivateOpenedChild(mainFrm,
+                    child => child is G0010_GyakuTenkai && ((G0010_GyakuTenkai)child).pRecordId == recordId);
 
                 // When no match was found, a new G0010P_GyakuTenkai is created, with pRecordId set
                 // before ShowForm runs.
@@ -616,6 +576,55 @@
         }
 
         /// <summary>
+        /// 起動中の子画面を検索し、条件に一致した最初の画面を前面に表示する
+        /// </summary>
+        /// <param name="mainFrm">メイン画面</param>
+        /// <param name="isTarget">対象画面かどうかの判定</param>
+        /// <returns>一致する画面があった場合はtrue</returns>
+        private static bool ActivateOpenedChild(G0002P_Main mainFrm, Func<DmsBaseForm, bool> isTarget)
+        {
+            foreach (var child in mainFrm.ChildWindows)
+            {
+                if (child.IsDisposed)
+                    continue;
+
+                if (!isTarget(child))
+                    continue;
+
+                // The loop ends right here, because activation may run handlers that change
+                // ChildWindows.
+                RestoreAndActivate(child);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 最小化されている画面を元の大きさに戻し、フォーカスを当てる
+        /// </summary>
+        /// <param name="frm">対象画面</param>
+        private static void RestoreAndActivate(Form frm)
+        {
+            // Activate alone leaves a minimized window on the taskbar. SW_RESTORE is used instead
+            // of FormWindowState.Normal so that a window that was maximized before it was minimized
+            // comes back maximized. Hidden forms are left hidden.
+            if (frm.Visible && frm.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(frm.Handle, SW_RESTORE);
+            }
+
+            frm.Activate();
+        }
+
+        //ShowWindow用 : 最小化前の状態に戻す
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// Casts the shared command instance. The cast throws InvalidCastException if that
         /// singleton is not a DmsCommandParking.
         /// </summary>
